The wheel positions on the modified servo movement panel can only be set blind. Changing a spinner just stores the number, and nothing turns until the next movement, so finding a true stop position means going back and forth between the spinners and the direction controls. Please add an option on the panel, off by default and never saved, that runs a wheel at its new position as soon as that position changes. Such a wheel must be released when the option is turned off, its port is changed, another configuration is loaded or the panel goes away. Normal movements must keep working and take precedence.

The panel is a calibration screen as much as a driving screen. A modified servo has no position any more, only a speed and a direction around a neutral point, and that neutral point has to be found by watching the wheel. Today the spinners are wired to Settings_Changed and to nothing else. As the header says, that copies their values into the shared configuration, and the values take effect on the next movement.

Take a left Stop value that goes from 90 to 93. Under the present lines ModifiedServoLeftStop becomes 93 and no servo call follows. The user has to trigger a stop to see the result, and even then only if ModifiedServoUseStop is on, because otherwise Stop releases both ports and never uses the stop value. With the option on, the same change stores 93 as before and then calls SetServoPosition on the left port with 93, so any remaining creep shows at once.

I want this to be opt-in. Someone who edits a spinner today does not expect a robot on the desk to start rolling, so the extra behaviour sits behind a check box that starts off. With the box off, the spinner handler returns straight away, and the same 90 to 93 change does exactly what it does now.

The box is deliberately not part of the configuration. Calibration is something one does for a few minutes, and a saved project that opens with its wheels armed would be a nasty surprise. Keeping it out also leaves the stored settings untouched. The header comment says that the check box is copied into the configuration, so with two boxes on the panel it has to say which one it means.

A simpler approach would call SetWheels from Settings_Changed. That fails because Settings_Changed reads every control and does not know which row the user is working on, so it could not choose between the forward, reverse and stop values. It would also move both wheels when only one is being adjusted. A separate handler that looks up the sender in _positions knows both facts, since the index modulo two is the column and therefore the wheel.

I also consider running a wheel as soon as its spinner gets the focus, which would show an unchanged value without a nudge. I leave that out. Tabbing through the panel would start one wheel after the other, and focus can move for reasons that have nothing to do with calibration. Reacting only to a changed value keeps each start tied to a deliberate act, and one step up and back down is enough to check an existing number.

Starting a wheel is the easy half; the harder half is making sure it stops. For each wheel I remember the board and the port on which the preview started it. The configuration cannot answer that question later, because by the time a port combo raises its event Settings_Changed has already stored the new port. If the left wheel is running on one port and the user picks another, the release has to go to the old one, and only the remembered pair still names it.

The board is kept for the same reason. SetWheels works on whatever board EZB names at the moment of the call, and I assume that this can change during the life of the panel. A release that asked EZB again could then reach the wrong board and leave the first one turning. A null board doubles as the sign that the preview is not running that wheel, so no extra flag is needed.

Movements need a clear rule, and the rule is that they win. When a direction sets both wheels, or Stop releases them, the preview gives up its claim first. If the claim names the same board and port that the movement is about to use, it is simply forgotten, which avoids a needless release just before the new position. If it names another board or port, that servo is released, because the movement would not reach it. Turning the option off in the middle of a drive therefore does not cut a wheel that the movement now owns.

One corner follows from this rule. If a spinner is changed while the robot is already driving and the option is on, the preview takes that wheel back, and switching the option off then releases it while the other wheel carries on. I find that acceptable, since the user asked for exactly that wheel to follow the spinner, and a Stop still covers both wheels. A direction that the panel does not handle reaches neither branch, so it leaves a running preview and its claim alone.

Loading a configuration into a panel that is already open needs care as well. The spinner handlers are attached on Load, so from then on filling the spinners raises their events, and with the option on every differing value would drive a wheel in turn. SetConfiguration therefore switches the option off before anything else, which also releases whatever is running. On the first fill the box is already off, so this step has no effect there.

When the panel goes away, a running wheel would otherwise have no owner. I use the Disposed event for this, because it also covers a panel that is disposed without an orderly close. Closing a modeless form disposes it, and the main form probably shows the panel that way, though that has to be checked. It is also worth checking that ReleaseServo tolerates a board that has already been disconnected at that moment; the call is only made if a preview is still running.

The constructor keeps its signature, so the main form and the movement tests go on creating the panel from an array of boards as they do now. The visible difference is one more check box below the existing one, at y + 154, with the client height growing from y + 160 to y + 184 to make room. The spinner handler is attached after Settings_Changed, so the configuration already holds the new value when the wheel starts to turn.

Tests should pin down both sides of the option. With it off, a changed spinner updates the configuration and sends nothing. With it on, changing the left Stop to 93 sends 93 to the left port only, and switching the option off releases that port once. Three more cases matter: a port change releases the old port and not the new one, a Forward followed by switching the option off releases nothing, and loading a second configuration with the option on sends no positions. The handlers are attached on Load, so such tests have to show the panel first.

@@ -1,9 +1,13 @@
 /*
  * Turns the direction callbacks of a MovementPanel into positions for a left and a right wheel
  * servo. Ports and positions are read from the shared configuration on every call, so edits take
- * effect on the next movement. The port combos, the six spinners and the check box copy their
- * values into that same configuration through Settings_Changed. SetConfiguration fills these
+ * effect on the next movement. The port combos, the six spinners and the stop check box copy
+ * their values into that same configuration through Settings_Changed. SetConfiguration fills these
  * controls from the configuration and then attaches the panel to it.
+ *
+ * The preview check box is for calibration and is not part of the configuration. While it is on,
+ * changing a spinner also runs the wheel of that spinner at the new value straight away. A wheel
+ * started this way is remembered until it is released or until a movement takes it over.
  */
 namespace EZ_Builder.UC
 {
@@ -15,7 +19,8 @@
     /// <summary>
     /// Movement panel for two modified (continuous) servos as wheels: each direction sets each
     /// wheel to its Forward or Reverse position; Stop sets the stop positions when
-    /// ModifiedServoUseStop is on, else releases both servos.
+    /// ModifiedServoUseStop is on, else releases both servos. An optional preview runs a wheel
+    /// while its positions are being set.
     /// </summary>
     public class FormModifiedServoMovementPanel : FormMaster
     {
@@ -24,11 +29,19 @@
         private ComboBox cbRightPort;
         /// <summary>
         /// These are six spinners in the order left and right Forward, then Reverse, then Stop.
-        /// Index i sits in row i / 2 and column i % 2, and both SetConfiguration and
-        /// Settings_Changed rely on this order.
+        /// Index i sits in row i / 2 and column i % 2, and SetConfiguration, Settings_Changed and
+        /// Position_Preview rely on this order.
         /// </summary>
         private NumericUpDown[] _positions;
         private CheckBox cbUseStop;
+        private CheckBox cbPreview;
+        /// <summary>
+        /// The board and the port on which the preview is running each wheel, left at index 0 and
+        /// right at index 1. A null board means that the preview is not running that wheel, and
+        /// the port then has no meaning.
+        /// </summary>
+        private readonly EZB[] _previewBoards = new EZB[2];
+        private readonly Servo.ServoPortEnum[] _previewPorts = new Servo.ServoPortEnum[2];
 
         public FormModifiedServoMovementPanel(EZB[] ezb)
             : base(ezb)
@@ -45,6 +58,8 @@
             // and Right is the mirror of this. Any direction other than these five does nothing.
             if (direction == Movement.MovementDirectionEnum.Stop && !cf.ModifiedServoUseStop)
             {
+                this.TakeOverWheel(0);
+                this.TakeOverWheel(1);
                 this.EZB.Servo.ReleaseServo(cf.ModifiedServoLeftPort);
                 this.EZB.Servo.ReleaseServo(cf.ModifiedServoRightPort);
             }
@@ -62,10 +77,12 @@
 
         /// <summary>
         /// Sets the left wheel, then the right, on the board that EZB names, using the ports held
-        /// in _cf at the moment of the call.
+        /// in _cf at the moment of the call. Both wheels are taken over from the preview first.
         /// </summary>
         private void SetWheels(int left, int right)
         {
+            this.TakeOverWheel(0);
+            this.TakeOverWheel(1);
             this.EZB.Servo.SetServoPosition(this._cf.ModifiedServoLeftPort, left);
             this.EZB.Servo.SetServoPosition(this._cf.ModifiedServoRightPort, right);
         }
@@ -79,6 +96,8 @@
 
         public override void SetConfiguration(ConfigurationForm cf)
         {
+            // A preview left on would run the wheels at the values filled in below.
+            this.cbPreview.Checked = false;
             base.SetConfiguration(cf);
             this.cbLeftPort.SelectedItem = cf.ModifiedServoLeftPort;
             this.cbRightPort.SelectedItem = cf.ModifiedServoRightPort;
@@ -105,6 +124,58 @@
             this._cf.ModifiedServoLeftStop = (int)this._positions[4].Value;
             this._cf.ModifiedServoRightStop = (int)this._positions[5].Value;
             this._cf.ModifiedServoUseStop = this.cbUseStop.Checked;
+        }
+
+        /// <summary>
+        /// Runs the wheel of the changed spinner at its new value while the preview is on. It is
+        /// hooked after Settings_Changed, so _cf already holds the new value.
+        /// </summary>
+        private void Position_Preview(object sender, EventArgs e)
+        {
+            if (!this.cbPreview.Checked)
+                return;
+            int index = Array.IndexOf(this._positions, (NumericUpDown)sender);
+            int wheel = index % 2;
+            Servo.ServoPortEnum port = this.WheelPort(wheel);
+            this.TakeOverWheel(wheel);
+            this._previewPorts[wheel] = port;
+            this._previewBoards[wheel] = this.EZB;
+            this.EZB.Servo.SetServoPosition(port, (int)this._positions[index].Value);
+        }
+
+        private void Preview_Ended(object sender, EventArgs e)
+        {
+            // This also runs when the preview is switched on, but then there is nothing to release.
+            this.ReleasePreview(0);
+            this.ReleasePreview(1);
+        }
+
+        private Servo.ServoPortEnum WheelPort(int wheel)
+        {
+            return wheel == 0 ? this._cf.ModifiedServoLeftPort : this._cf.ModifiedServoRightPort;
+        }
+
+        /// <summary>
+        /// Ends the preview of a wheel that is about to get a new command. The servo is released
+        /// only if that command will go to another board or port and so would not reach it.
+        /// </summary>
+        private void TakeOverWheel(int wheel)
+        {
+            if (this._previewBoards[wheel] != this.EZB || this._previewPorts[wheel] != this.WheelPort(wheel))
+                this.ReleasePreview(wheel);
+            this._previewBoards[wheel] = null;
+        }
+
+        /// <summary>
+        /// Releases the servo that the preview is running for this wheel, if there is one. It uses
+        /// the remembered board and port, as the configuration may name others by now.
+        /// </summary>
+        private void ReleasePreview(int wheel)
+        {
+            EZB board = this._previewBoards[wheel];
+            this._previewBoards[wheel] = null;
+            if (board != null)
+                board.Servo.ReleaseServo(this._previewPorts[wheel]);
         }
 
         private void InitializeComponent()
@@ -126,15 +197,23 @@
                 this._positions[i] = this.AddNumber(70 + i % 2 * 80, y + 50 + i / 2 * 26, Servo.SERVO_MIN, Servo.SERVO_MAX, null);
             }
             this.cbUseStop = this.AddCheck("Use stop positions (else release)", 8, y + 130, null);
-            this.ClientSize = new System.Drawing.Size(260, y + 160);
+            this.cbPreview = this.AddCheck("Run wheel while setting positions", 8, y + 154, null);
+            this.ClientSize = new System.Drawing.Size(260, y + 184);
+            this.Disposed += this.Preview_Ended;
             this.Load += delegate
             {
                 // Hooked once the settings are shown, so showing them does not write them back.
                 this.cbLeftPort.SelectedIndexChanged += this.Settings_Changed;
                 this.cbRightPort.SelectedIndexChanged += this.Settings_Changed;
+                this.cbLeftPort.SelectedIndexChanged += delegate { this.ReleasePreview(0); };
+                this.cbRightPort.SelectedIndexChanged += delegate { this.ReleasePreview(1); };
                 foreach (NumericUpDown n in this._positions)
+                {
                     n.ValueChanged += this.Settings_Changed;
+                    n.ValueChanged += this.Position_Preview;
+                }
                 this.cbUseStop.CheckedChanged += this.Settings_Changed;
+                this.cbPreview.CheckedChanged += this.Preview_Ended;
             };
         }
     }
